Once the auto refresh is running it cannot be stopped. Its thread loops forever, and a pending one-off refresh always fires after its delay. So the folders keep being read and changes reported even while the processor is being shut down. There should be a way to stop it: waiting refreshes end at once, and a refresh already under way stops before the next folder.

The auto refresh thread sleeps for the first wait with `Thread.Sleep(timer.FirstWaitSeconds)`. It then runs `while (true)`, calling `RefreshFolders` and sleeping for `RefreshInterval`. Nothing ever breaks that loop. `OnceRefreshTimerThread` likewise sleeps `param` seconds and then always refreshes. Each refresh rebuilds every watched tree folder from disk and may send a `SyncNotify`. So when the owner of the processor wants to stop, the refresh threads go on touching the tree and notifying. The cause is the plain `Thread.Sleep`: a sleeping thread can be woken only by interrupting it.

I want a stop signal the threads wait on instead of sleeping. A `ManualResetEvent` from `System.Threading`, which the file already imports, fits well. `WaitOne` has the same int and `TimeSpan` overloads as `Thread.Sleep`, with the same millisecond meaning, so `timer.FirstWaitSeconds` and `timer.RefreshInterval` can be passed unchanged whatever their type. `WaitOne` returns true as soon as the event is set. One option is a volatile bool flag checked after each sleep, but that still lets a thread sleep through a whole interval after the stop, so I reject it. Aborting the threads is worse, because a refresh may be holding `PCFolderRootSync` or a folder's `workItemSync`.

The new shape is this. If the first wait is cut short by the stop, the thread returns. Otherwise it refreshes in a do/while that ends when the interval wait reports the stop. This keeps today's order of wait, refresh, wait, refresh. The one-off refresh runs only if its wait ran out rather than being stopped. Inside `RefreshFolders` I check the event with `WaitOne(0)` before each watched folder and break out. Folders already merged are still reported through the `ChangedFolderNotice` that follows the loop, so the notice never falls out of step with the tree. A folder is never left half merged, because the check sits outside the `workItemSync` lock. The stop is a one-way switch for the life of the processor, a shutdown signal: a refresh thread started after it returns at once.

Two examples. Say `StopAutoRefresh` is called during the first wait. Today the thread finishes the wait and then refreshes every interval for good. With the change it returns immediately and never refreshes. Say a one-off refresh is started with param 5 and the stop comes two seconds later. Today the folders are refreshed at five seconds. With the change the thread ends at two seconds without refreshing.

A test should start an auto refresh with a long interval and call `StopAutoRefresh`. It should then check that the thread ends promptly and that no `ChangedFolderNotice` follows. A second test should stop during a refresh of several watched folders and check that only the folders already read appear in the notice. Nothing else in the file changes. `RefreshFolders` behaves as before while no stop has been requested.

@@ -389,23 +389,40 @@
             return this.CreateFolderReference(out reference, folder) == ResultCode.SUCCESS && this.CallEncryptItemInFolder(reference);
         }
 
-        /// <summary>Auto refresh: after the first wait, refreshes the folders every RefreshInterval (an AutoRefreshTimerParam)</summary>
+        /// <summary>Set once the auto refresh is stopped; the refresh threads wait on it instead of sleeping</summary>
+        private readonly ManualResetEvent autoRefreshStop = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Stops the auto refresh for good: waiting refresh threads end at once, a refresh under way
+        /// ends before its next folder, and refresh threads started later refresh nothing.
+        /// </summary>
+        internal void StopAutoRefresh()
+        {
+            this.autoRefreshStop.Set();
+        }
+
+        /// <summary>Auto refresh: after the first wait, refreshes the folders every RefreshInterval (an AutoRefreshTimerParam) until StopAutoRefresh</summary>
         private void AutoRefreshTimerThread(object param)
         {
             AutoRefreshTimerParam timer = (AutoRefreshTimerParam)param;
-            Thread.Sleep(timer.FirstWaitSeconds);
-            while (true)
+            if (this.autoRefreshStop.WaitOne(timer.FirstWaitSeconds))
+            {
+                return;
+            }
+            do
             {
                 this.RefreshFolders();
-                Thread.Sleep(timer.RefreshInterval);
-            }
-        }
-
-        /// <summary>Refreshes the folders once after param (int) seconds</summary>
+            }
+            while (!this.autoRefreshStop.WaitOne(timer.RefreshInterval));
+        }
+
+        /// <summary>Refreshes the folders once after param (int) seconds, unless the auto refresh is stopped first</summary>
         private void OnceRefreshTimerThread(object param)
         {
-            Thread.Sleep(TimeSpan.FromSeconds((int)param));
-            this.RefreshFolders();
+            if (!this.autoRefreshStop.WaitOne(TimeSpan.FromSeconds((int)param)))
+            {
+                this.RefreshFolders();
+            }
         }
 
         /// <summary>
@@ -418,6 +435,10 @@
             List<FolderReference> changed = new List<FolderReference>();
             foreach (Folder folder in this.TreeFolders().Where(f => f.IsWatching))
             {
+                if (this.autoRefreshStop.WaitOne(0))
+                {
+                    break;
+                }
                 Folder fresh;
                 MakePCFolderObject(folder.TargetPath, folder.TargetType, folder.MyFolderType, null, folder.Extentions, true, out fresh);
                 if (fresh == null || LoadAllWorkItems(fresh, folder.Parent, fresh.TargetType, fresh.Extentions) != ResultCode.Succeed)
